When the result is an array, the limit publishes one row per element, but every row carries the same overall outcome. After a run, neither the published rows nor the component's own API says which elements passed and which failed. With a long sweep, a single failure makes every row look failed, and finding the bad point means comparing each value against its limit by hand.

Each element's comparison outcome should be kept and published on its own row, next to the unchanged overall outcome. Callers should also be able to read the per-element outcomes after a check, including for a single result.

Today the check and the publishing are disconnected. For an array result, `CompareResult` calls either `EvaluateMultipleComparisons` (array limit) or `EvaluateSingleComparison` (scalar limit). Both loop over the elements, call `DoSingleSidedComparison` for each one, fold the outcome into a running value with `Accumulate`, and then call `SetOutcome` once at the end. The per-element outcome exists only in the local `currentOutcome` for a single iteration and is then thrown away. `UserPublishResults` later walks the result array again and opens one "Row" per element. Inside each row it calls `AddValue(this, "Outcome", Outcome)`, which is the aggregated outcome of the whole component.

As a result, every row of an array result reports an identical outcome. Take a result of { 9.0, 12.0 } against a scalar limit of 10.0, and suppose the comparison type lets the first element pass and the second fail. Row "1" and row "2" both carry the combined outcome, which is probably a failure. Nothing in the rows tells a reader that only row "2" broke the limit. The information was computed during the check and then lost.

I want to record the outcomes at the moment they are computed rather than recompute them while publishing. Recomputing in `UserPublishResults` would repeat the comparison logic and the limit-enumeration logic a second time. It would also be wrong if publishing happens after the configuration changes, and it would turn the publish step into a place where comparison exceptions can surface. So the check keeps a private `Outcome[]` holding one entry per element, in the order `foreach` visits the array. That is exactly the order in which the publish loop numbers its rows, so row `i` maps to index `i - 1`.

Both evaluate methods share the same preparation. I'm adding a small helper, `BeginElementOutcomes`, which allocates an array of `results.Length`, fills every slot with `Outcome.NotRun`, stores it in the field, and returns it. Filling with NotRun matters. If `DoSingleSidedComparison` throws part way through, for example because an element cannot be compared, the later slots hold NotRun rather than whatever the enum's zero value happens to be. `Length` on a multidimensional array counts every element, and `foreach` visits every element, so the index never runs past the end.

The loops then keep an index counter and write `currentOutcome` into the slot before accumulating. The accumulation itself, the starting value of NotRun, and the final `SetOutcome` stay exactly as they are, so the overall outcome does not change. The existing comments about an empty array leaving NotRun remain true. An empty result array now also leaves an empty outcome array, which is consistent.

For a scalar result, `CompareResult` currently calls `SetOutcome(DoSingleSidedComparison(...))` inline. I'm splitting that into a local, recording it as a one-element array, and then setting it. That way the per-element view covers every comparison that was made, and a caller can treat single and array results uniformly. The non-array branch of `UserPublishResults` publishes nothing new, because its one "Outcome" already is the element outcome.

Stale data is the main edge case. `UserCheck` now clears the field before anything else. The None branch reports NotRun and must not expose outcomes from a previous configuration. `Validation` can throw a `NullReferenceException` or an `ArgumentException` before any comparison runs, and in that case the field should also be empty rather than left over from the last run. `InitializeProperties` resets the field as well, next to the other resets it already performs. Its comment says those resets keep an earlier configuration from leaking into the next check, and I'm extending it to name the outcomes too. Whether `InitializeProperties` runs between check and publish still has to be checked. It is probably run at setup, before the check, in which case the recorded outcomes survive until publishing.

For publishing, I'm leaving the existing "Outcome" value on every row untouched and adding a separate "RowOutcome" value after it. Replacing "Outcome" with the per-element value would change what existing report consumers and saved data read under that name. Adding a new name is additive: anything that reads the existing values keeps getting the same thing in the same order, because the new value comes after all of them. The row value comes from a private `GetRecordedOutcome(int)`, which returns NotRun when nothing was recorded at that index. That covers the None comparison type, where rows are still published from the result array even though nothing was compared. It also covers any mismatch between the array seen during the check and the one seen at publish time. Publishing never throws because of this.

For callers I'm exposing two members. `ElementOutcomes` is a read-only property that returns a copy of the array, or an empty array when nothing is recorded. It returns a copy so a caller cannot change the component's state through it. It is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, because it is a run-time output and must not appear in the property grid or be serialized into the designer code the way `Limit` and `NominalValue` are. `GetElementOutcome(int)` reads one entry without copying the whole array, and throws `ArgumentOutOfRangeException` for an index with no recorded outcome. The public accessor should not silently invent NotRun the way the publish helper does, because a caller asking for index 5 of a three-element result has made a mistake.

With the same example of { 9.0, 12.0 } against 10.0, after the change row "1" still carries the combined "Outcome" but adds a "RowOutcome" of the first element's own result. Row "2" adds the second element's own result. `ElementOutcomes` returns those two values in that order. With a scalar result of 11.0 against a limit of 10.0, the published values are unchanged, and `ElementOutcomes` holds a single entry equal to `Outcome`.

Nothing existing is renamed or removed. `EvaluateSingleComparison` stays protected with the same signature, and `Limit`, `NominalValue` and `ComparisonType` are untouched. Object initializers that set `Result`, `Limit` and `NominalValue` keep compiling. Tests that inspect the published "Limit" value for a scalar result or for an array of steps still see the same value.

Tests should pin down several things. The recorded outcomes should match the per-element comparisons, and their accumulation should equal `Outcome`, for both an array limit and a scalar limit. An empty result array should give an empty `ElementOutcomes` and NotRun. The None comparison type should give an empty `ElementOutcomes` and a "RowOutcome" of NotRun on each published row. A check that throws in validation should leave no outcomes from a previous successful check. `GetElementOutcome` should throw for negative and past-the-end indices. Finally, the copy returned by the property should not affect later reads when it is modified.

@@ -87,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the outcome of each element of the result from the last check.
+        /// </summary>
+        /// <remarks>
+        /// An array result yields one outcome per element, in the order the elements are
+        ///   visited, which is the same order in which the rows are published. A single result
+        ///   yields one outcome. The array is empty when no comparison has been made, for
+        ///   instance when the comparison type is None or the check has not yet run.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Outcome[] ElementOutcomes
+        {
+            get
+            {
+                if (m_elementOutcomes == null)
+                {
+                    return new Outcome[0];
+                }
+
+                // Hand out a copy so a caller cannot change the recorded outcomes.
+                return (Outcome[])m_elementOutcomes.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of a single element of the result from the last check.
+        /// </summary>
+        /// <param name="index">Zero-based position of the element, in the order the elements
+        ///   are visited.</param>
+        /// <returns>The outcome of the comparison of that element with its limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No outcome is recorded at the index</exception>
+        public Outcome GetElementOutcome(int index)
+        {
+            if (m_elementOutcomes == null || index < 0 || index >= m_elementOutcomes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return m_elementOutcomes[index];
+        }
+
         #endregion
 
         // Protected Members
@@ -94,6 +136,10 @@
 
         protected override void UserCheck()
         {
+            // Outcomes from an earlier check are dropped first, so a check that fails validation
+            // or is not run reports no stale element outcomes.
+            m_elementOutcomes = null;
+
             // With comparison type None the component reports NotRun and skips validation, so a
             // missing result or limit raises no exception in that mode.
             if (m_singleSidedComparison == SingleSidedComparisonType.None)
@@ -113,7 +159,8 @@
         protected override void UserPublishResults()
         {
             // An array result is published as one "Row" per element, with the row id counting up
-            // from 1.
+            // from 1. Each row carries the overall outcome and, as "RowOutcome", the outcome of
+            // that element alone.
             if (m_result is Array)
             {
                 IEnumerator limitEnumerator = null;
@@ -175,6 +222,10 @@
                         Decorations.Format);
                     ResultsService.AddValue(this, "Result", value, Decorations.Units, Decorations.Format);
                     ResultsService.AddValue(this, "Outcome", Outcome);
+                    // The overall outcome above is repeated on every row; the row outcome tells
+                    // which of the elements passed and which did not. Rows that were not
+                    // compared report NotRun.
+                    ResultsService.AddValue(this, "RowOutcome", GetRecordedOutcome(i - 1));
 
                     ResultsService.Publish(this);
                 }
@@ -210,7 +261,11 @@
             }
             else
             {
-                SetOutcome(DoSingleSidedComparison(m_singleSidedComparison, m_result, m_limit));
+                // A single result records its one outcome, so the element outcomes hold an
+                // entry for every comparison that was made.
+                Outcome outcome = DoSingleSidedComparison(m_singleSidedComparison, m_result, m_limit);
+                m_elementOutcomes = new Outcome[] { outcome };
+                SetOutcome(outcome);
             }
         }
 
@@ -253,8 +308,11 @@
         {
             // The outcome starts at NotRun, so an empty result array leaves the outcome at NotRun.
             Outcome outcome = Outcome.NotRun;
+            Array results = m_result as Array;
+            Outcome[] elementOutcomes = BeginElementOutcomes(results);
+            int index = 0;
             IEnumerator limitEnumerator = (m_limit as Array).GetEnumerator();
-            foreach (object testValueObj in (m_result as Array))
+            foreach (object testValueObj in results)
             {
                 // move to next factor
                 limitEnumerator.MoveNext();
@@ -266,6 +324,9 @@
                 Outcome currentOutcome = DoSingleSidedComparison(m_singleSidedComparison,
                     testValueObj, limit);
 
+                // Record the outcome of this element before it is accumulated
+                elementOutcomes[index++] = currentOutcome;
+
                 // Accumulate the outcome
                 outcome = outcome.Accumulate(currentOutcome);
             }
@@ -279,14 +340,20 @@
         protected void EvaluateSingleComparison()
         {
             // The outcome starts at NotRun and every element's outcome is accumulated into it, so
-            // an empty array leaves NotRun.
+            // an empty array leaves NotRun. Each element's own outcome is also recorded.
             Outcome outcome = Outcome.NotRun;
-            foreach (object testValueObj in (m_result as Array))
+            Array results = m_result as Array;
+            Outcome[] elementOutcomes = BeginElementOutcomes(results);
+            int index = 0;
+            foreach (object testValueObj in results)
             {
                 // do the test
                 Outcome currentOutcome = DoSingleSidedComparison(m_singleSidedComparison,
                     testValueObj, m_limit);
 
+                // record the outcome of this element before it is accumulated
+                elementOutcomes[index++] = currentOutcome;
+
                 // accumulate the outcome
                 outcome = outcome.Accumulate(currentOutcome);
             }
@@ -294,14 +361,47 @@
             SetOutcome(outcome);
         }
 
+        /// <summary>
+        /// Prepares one element outcome per member of a result array, each starting at NotRun.
+        /// </summary>
+        /// <remarks>
+        /// Starting every entry at NotRun means that a comparison which stops part way through
+        ///   leaves the elements it did not reach reported as not run.
+        /// </remarks>
+        private Outcome[] BeginElementOutcomes(Array results)
+        {
+            Outcome[] elementOutcomes = new Outcome[results.Length];
+            for (int i = 0; i < elementOutcomes.Length; i++)
+            {
+                elementOutcomes[i] = Outcome.NotRun;
+            }
+
+            m_elementOutcomes = elementOutcomes;
+            return elementOutcomes;
+        }
+
+        /// <summary>
+        /// Gets the recorded outcome at an index, or NotRun when none was recorded there.
+        /// </summary>
+        private Outcome GetRecordedOutcome(int index)
+        {
+            if (m_elementOutcomes == null || index < 0 || index >= m_elementOutcomes.Length)
+            {
+                return Outcome.NotRun;
+            }
+
+            return m_elementOutcomes[index];
+        }
+
 
         /// <summary>
         /// Initialize properties to a default state from any previous configuration.
         /// </summary>
         protected override void InitializeProperties()
         {
-            // These resets run before the base initialization, so a previous configuration does
-            // not leak into the next check.
+            // These resets run before the base initialization, so a previous configuration or
+            // its element outcomes do not leak into the next check.
+            m_elementOutcomes = null;
             m_limit = 0.0;
             m_result = 0.0;
             m_nominalValue = null;
@@ -317,6 +417,11 @@
         private object m_nominalValue;
 
         /// <summary>
+        /// Outcome of each element compared by the last check, in visiting order
+        /// </summary>
+        private Outcome[] m_elementOutcomes;
+
+        /// <summary>
         /// Type of single sided comparison to perform
         /// </summary>
         protected SingleSidedComparisonType m_singleSidedComparison;
